The level camera cannot zoom. Some moments need a closer view, such as a boss or a tight spot, and today the view is always the full logical screen. The bounds clamp also assumes the view is exactly 480 by 320 units. On a screen wider than 3:2 the camera sees more than that, so it can still show past the level's edge. The camera should be able to ease in closer and back out, never further out than today's view. It should keep whatever it really shows inside the level, and a shake should look the same size at any zoom.

The level camera keeps three pieces of state: a target, an eased position pos, and a shake offset. Every frame Main clamps the target into the level bounds and moves pos a fixed share, PAN_EASE, of the way there. Apply then writes pos plus the shake into the camera transform. Clamp decides what "inside the bounds" means, and it hard-codes the view as WIDTH by HEIGHT. Half-width is 240, half-height is 160, and an axis collapses to the bounds' centre when the level is no larger than twice those numbers. Nothing in the instance ever touches the camera's orthographicSize, so the only view size it knows is the constant one.

That constant is only half right. SetCameraOrthographic fixes the height at HEIGHT units, but the visible width is twice the orthographic size times cam.aspect. At an aspect of 1.5 the camera sees exactly 480 units and Clamp is correct. At 16:9 it sees about 568.9 units. Take a level 500 units wide. Today Clamp sees 500 > 480 and clamps x into [240, 260]. At x = 240 the real view then reaches from about -44.4 to 524.4, which is past both edges of the level. The clamp should use the width the camera really has: half the orthographic size's height times the aspect.

Zoom makes this more pressing, because once the view can shrink, a constant view size is plainly wrong. So I treat the two together. The instance gets a zoom factor, and the view's half-height becomes the camera's starting orthographic size divided by that factor. The half-width follows from cam.aspect. Clamp derives both from the current zoom instead of WIDTH and HEIGHT.

I take the base size from cam.orthographicSize when the instance is built, not from HEIGHT * 0.5. Init runs on every scene start and sets Camera.main to HEIGHT / 2, and the level camera is probably that camera. Reading the size from the camera means zoom 1 writes back exactly the size it already had. Apply can then set cam.orthographicSize every frame without changing anything for a level that never zooms.

Zoom is held to a range with a floor of 1. Zooming out past the logical screen would show more than the art is built for. Map sizes its backdrop to at least WIDTH wide and exactly HEIGHT tall, so anything beyond that would probably be empty. The ceiling is 4, which already shows only 80 units top to bottom. The visibility test in GameController measures against CameraControl.WIDTH and HEIGHT. Since zoom only ever shrinks the view from there, that test should stay generous enough, though that is worth checking once zoom is used. Requests outside the range are clamped rather than rejected, like the bounds clamp.

Zoom eases the same way the pan does, a share of the remaining change each frame. It gets its own constant so it can be tuned apart from the pan, and a small snap threshold so it actually arrives instead of creeping forever. SkipPan already means "go straight there", so it also jumps the zoom to the wanted value. A scene that sets a zoom and then skips the pan therefore starts framed correctly. I keep the name, since GameController calls it, and only widen its comment.

The awkward case is zooming out near an edge. Say the level is 960 wide, the aspect 1.5, and the zoom 2, so the half-width is 120 and pos can sit at 840 against the right edge. When the zoom heads back to 1, the half-width grows frame by frame. Easing pos toward the new goal only covers PAN_EASE of the gap, so the right side of the view would briefly reach past 960. At a zoom of about 1.8 the half-width is about 133.3 and the allowed maximum is about 826.7, while pos is still near 840. So in a frame where the zoom has gone down, Main pulls pos itself back into the allowed range after easing.

That pull-back must not snap pos to the centre on axes that are locked or smaller than the view. Clamp does exactly that for the goal, and doing it to pos would be a visible jump. So Clamp gets a second form that leaves such axes alone. The one-argument form keeps today's meaning by passing true. I also do not pull pos back while the zoom is steady or going up. Today a camera built outside the bounds eases in gradually from wherever it stood, and clamping pos every frame would turn that into a snap on the first Main.

Shake needs a thought too. ShakeDir's comment says the view is knocked "amount units", and at zoom 1 those are screen pixels of the art. At zoom 2 the same world offset looks twice as large on screen, so a landing thump would turn into a lurch. Apply divides the shake by the zoom before adding it, so the shake keeps its size on screen. The decay and the SHAKE_MIN cut-off stay in those same screen units, and their behaviour does not change. The ShakeDir comment is updated to say the amount is in screen units.

I considered leaving Clamp on WIDTH and HEIGHT and scaling those by 1/zoom. That would keep the 3:2 assumption and leave the wide-screen edge problem in place while the real view size is right there on the camera. I also considered letting callers set orthographicSize themselves. That would bypass the clamp entirely, and the clamp is the whole point of this class.

For callers the visible differences are these. The level camera clamps against what it actually shows, so on screens wider than 3:2 a level that only just exceeds 480 units may now sit centred instead of scrolling. At 1.5 the behaviour is unchanged. There is a way to set the zoom and to read the current zoom, and SkipPan also settles the zoom. None of the static helpers change, so the canvas fitting and tucking in the UI scripts keep their results.

A second worked example helps. With aspect 1.5, zoom 1 and bounds 0 to 960 wide and 0 to 320 tall, the half-width is 160 × 1.5 = 240. The height is not greater than 320, so y centres at 160. A target at x = 50 clamps to 240, the same as today. At zoom 2 the half-height is 80 and the half-width 120. The height 320 now exceeds 160, so y clamps into [80, 240] instead of being pinned at the centre, and x clamps to 120. Zoom therefore also enables vertical panning in levels that had none.

Tests should pin down several things. At aspect 1.5 and zoom 1, Clamp returns exactly what it returns today. At 16:9 a 500-wide level is centred. Zoom requests below 1 or above 4 are clamped. SkipPan leaves zoom equal to the requested value and the orthographic size at the base size divided by it. During a zoom-out next to an edge, the camera's visible rectangle never leaves the bounds. The applied shake at zoom 2 is half the stored one.

Finally, the comments. The class summary gains the zoom. The Clamp summary no longer claims a WIDTH by HEIGHT view. The constants explain why the floor is 1.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The logical screen is WIDTH x HEIGHT units, one unit a pixel of the art, with the camera
 /// orthographic at that size. The static methods fit and place UI on canvases of that size,
-/// centred on 0. An instance pans a level's camera toward its target, kept inside the level's
-/// bounds, and shakes it.
+/// centred on 0. An instance pans a level's camera toward its target, keeping what the camera
+/// really sees inside the level's bounds, zooms it in, and shakes it.
 /// </summary>
 public class CameraControl {
 
@@ -14,6 +14,14 @@
 
   // Share of the remaining distance to the target covered each frame.
   private const float PAN_EASE = 0.2f;
+  // Share of the remaining change of zoom covered each frame.
+  private const float ZOOM_EASE = 0.15f;
+  // Zoom 1 shows HEIGHT units top to bottom; the level art is built for no less, so the view
+  // never zooms out past it.
+  private const float ZOOM_MIN = 1f;
+  private const float ZOOM_MAX = 4f;
+  // Within this of the zoom wanted, the zoom snaps to it.
+  private const float ZOOM_SNAP = 0.001f;
   // Each frame the shake swings to the other side, this much smaller.
   private const float SHAKE_DECAY = 0.6f;
   private const float SHAKE_MIN = 0.5f;
@@ -33,6 +41,10 @@
   private Vector3 target;
   private Vector3 pos;
   private Vector3 shake;
+  // The camera's orthographicSize at zoom 1.
+  private float baseSize;
+  private float zoom;
+  private float zoomTarget;
 
   /// <summary>
   /// Runs on every InitGame.Go, so each scene's camera is set up.
@@ -131,6 +143,9 @@
     pos = cam.transform.localPosition;
     target = pos;
     shake = Vector3.zero;
+    baseSize = cam.orthographicSize;
+    zoom = 1f;
+    zoomTarget = 1f;
   }
 
   public void setTarget(Vector3 v) {
@@ -138,16 +153,43 @@
   }
 
   /// <summary>
-  /// Jumps straight to the target instead of panning there.
+  /// Zooms the view by factor z: 1 shows the usual HEIGHT units top to bottom, 2 half as many.
+  /// z is held to ZOOM_MIN..ZOOM_MAX and reached gradually by Main.
+  /// </summary>
+  public void SetZoom(float z) {
+    zoomTarget = Mathf.Clamp(z, ZOOM_MIN, ZOOM_MAX);
+  }
+
+  /// <summary>
+  /// The zoom shown now, which may still be easing toward the one set.
+  /// </summary>
+  public float GetZoom() {
+    return zoom;
+  }
+
+  /// <summary>
+  /// Jumps straight to the target and to the zoom set instead of easing there.
   /// </summary>
   public void SkipPan() {
+    zoom = zoomTarget;
     pos = Clamp(target);
     Apply();
   }
 
   public void Main() {
+    float before = zoom;
+    zoom += (zoomTarget - zoom) * ZOOM_EASE;
+    if (Mathf.Abs(zoomTarget - zoom) < ZOOM_SNAP) {
+      zoom = zoomTarget;
+    }
+
     Vector3 goal = Clamp(target);
     pos += (goal - pos) * PAN_EASE;
+
+    // Zooming out widens the view faster than the pan follows, so pull it back inside at once.
+    if (zoom < before) {
+      pos = Clamp(pos, false);
+    }
 
     Apply();
 
@@ -161,8 +203,8 @@
   }
 
   /// <summary>
-  /// Knocks the view amount units along dir (up is up on screen); a weaker shake does not cut a
-  /// stronger one short.
+  /// Knocks the view amount screen units along dir (up is up on screen), the same size on screen
+  /// at any zoom; a weaker shake does not cut a stronger one short.
   /// </summary>
   public void ShakeDir(Tile.Dir dir, int amount) {
     Vector3 v = Vector3.zero;
@@ -185,22 +227,34 @@
   }
 
   /// <summary>
-  /// Keeps the WIDTH x HEIGHT view inside bounds; an axis that is locked, or on which the level is
-  /// smaller than the view, sits at the centre of the bounds.
+  /// Keeps the camera's real view, as wide as its aspect makes it at the current zoom, inside
+  /// bounds; an axis that is locked, or on which the level is smaller than the view, sits at the
+  /// centre of the bounds.
   /// </summary>
   private Vector3 Clamp(Vector3 v) {
-    float halfW = WIDTH * 0.5f;
-    float halfH = HEIGHT * 0.5f;
-
-    if (lockX || bounds.width <= WIDTH) {
-      v.x = bounds.center.x;
+    return Clamp(v, true);
+  }
+
+  /// <summary>
+  /// As Clamp, but with centre false an axis that would sit at the centre is left where it is.
+  /// </summary>
+  private Vector3 Clamp(Vector3 v, bool centre) {
+    float halfH = ViewHalfHeight();
+    float halfW = halfH * cam.aspect;
+
+    if (lockX || bounds.width <= halfW * 2) {
+      if (centre) {
+        v.x = bounds.center.x;
+      }
     }
     else {
       v.x = Mathf.Clamp(v.x, bounds.xMin + halfW, bounds.xMax - halfW);
     }
 
-    if (lockY || bounds.height <= HEIGHT) {
-      v.y = bounds.center.y;
+    if (lockY || bounds.height <= halfH * 2) {
+      if (centre) {
+        v.y = bounds.center.y;
+      }
     }
     else {
       v.y = Mathf.Clamp(v.y, bounds.yMin + halfH, bounds.yMax - halfH);
@@ -209,7 +263,17 @@
     return v;
   }
 
+  /// <summary>
+  /// Half the height of the view in level units at the current zoom.
+  /// </summary>
+  private float ViewHalfHeight() {
+    return baseSize / zoom;
+  }
+
   private void Apply() {
-    cam.transform.localPosition = new Vector3(pos.x + shake.x, pos.y + shake.y, cam.transform.localPosition.z);
+    cam.orthographicSize = ViewHalfHeight();
+    // The shake is in screen units, so zoomed in it moves the camera less to look the same.
+    Vector3 s = shake / zoom;
+    cam.transform.localPosition = new Vector3(pos.x + s.x, pos.y + s.y, cam.transform.localPosition.z);
   }
 }
